The copy settings tie a table and column choice to names and a sample, but once they exist the choice can only be moved by setting each field separately. It is easy to point at a new table and leave the old column count, column index, names or sample behind, and that mix goes into the JSON. We want a way to move the choice to another column, or to another table, that keeps all dependent values together. An index outside the available range must be refused with nothing changed. Construction, plain assignment and the JSON keys stay as they are.

CopySettings describes one choice, a table and a column, spread over several members: the two counts, the two indices, the two names and the sample. Its constructor takes them all at once, so a freshly built object is as consistent as its caller makes it. After that there is nothing that treats the choice as one thing. Moving it means assigning one settable property after another.

The members are not independent, and that is the root of the trouble. The column count belongs to the selected table. The column name and the sample belong to the selected column, which in turn only means something within that table. Nothing in the class expresses this dependency, so a caller who changes the table index has to remember five other values, and forgetting one gives no sign at all.

Take an object built with a table selector, tableCount 2, selectedTableIndex 0, columnCount 5, selectedColumnIndex 4 and the names "Sales" and "Price", with the sample "12.50". Suppose the caller moves to table 1, which has 3 columns, and assigns the table index, the table name and the column count. Today the column index stays 4, beyond the 3 columns, and "Price" and "12.50" still go out although they describe a column of the other table.

I want two operations that follow the dependency. SelectColumn takes a column index with an optional name and sample and replaces all three. SelectTable takes the table index, that table's column count and the column to select in it, with optional names and sample, and replaces the lot. For the example, SelectTable(1, 3, 0, "Costs", "Amount") leaves table index 1, column count 3, column index 0, the two new names and a null sample. Since null strings are omitted, the old sample disappears from the JSON instead of lingering.

An omitted name or sample therefore clears the old value rather than keeping it. Keeping it would look friendlier, but it would recreate the very mix I am trying to prevent, because the method cannot tell whether an old name still fits a new index. Clearing is the honest result, and I state it in the comments so that a caller who wants a name knows to pass it.

The other obvious route is to put the logic into the property setters, so that assigning a table index resets the rest. I reject it. Json.NET also assigns through members, and the order in which assignments arrive would start to matter. Existing callers who set one property and then another would get different results as well. Separate methods leave plain assignment exactly as it behaves now.

Checking the indices in the constructor is tempting for the same reason and wrong for a similar one. The comment there says openly that an index of 3 with a count of 2 is stored and reaches the JSON unchanged, and some caller may use an out-of-range index to say that nothing is selected. FromJson probably goes through that constructor too, so a check there could make it refuse text it reads today. I keep the constructor lenient and extend its comment to say where checking does happen.

The new methods do check, because a caller who explicitly selects something should name something that exists. The counts make the rule simple: an index must be at least 0 and below its count. With a ColumnCount of 5, SelectColumn(4) is accepted, while SelectColumn(5) and SelectColumn(-1) throw ArgumentOutOfRangeException. Assigning 5 directly still goes through silently, as before. Both methods share one small private helper for the rule, and the exception type calls for the System namespace.

Order matters inside SelectTable. It has to validate the table index against TableCount and the column index against the incoming column count before it assigns anything. Otherwise a bad column index would throw after the table had already moved, leaving a half-changed object behind. Once both checks pass, it sets the table values and the column count and hands the column part to SelectColumn, whose own check then passes against the new count.

Two edges deserve a mention. A table with no columns cannot be selected this way, since no column index fits a count of 0; there is nothing to copy from such a table, and a caller who still needs to describe one has the constructor and the properties. The other is CopyDisabledTooltip. It may or may not depend on the current choice, and nothing in the class says which, so I leave it alone and say so in the comments rather than guess.

The JSON contract must not move. I add methods and no properties, so the serializer has no new member to write and the existing keys keep their names. On the base settings class, the CopySettings property holds the same object it is given, so a selection moved on that object appears the next time the settings are serialized. FormattingSettings and SortSettings both derive from that class, so this should help either dialog; I note it in a comment on the property.

A test should pin down the table move from the example, including that the sample key is absent afterwards and that tableCount and the tooltip keep their values. It should cover the boundaries 0, count minus one, count and -1 for both indices. The most valuable case is SelectTable with a good table index and a bad column index, comparing the ToJson output before and after the exception to show that nothing has changed. One more case should confirm that the constructor still accepts an index of 3 with a count of 2.

@@ -3,8 +3,10 @@
  * title, an optional tooltip for a disabled OK button and an optional CopySettings, and both
  * FormattingSettings and SortSettings derive from it. Both classes here read and write their state
  * as JSON through Newtonsoft.Json, and their optional members are left out of the output when
- * null.
+ * null. CopySettings can also move its selection to another table or column, keeping the values
+ * that depend on the selection together.
  */
+using System;
 using Newtonsoft.Json;
 using Elteno.Dxp.Internal;
 
@@ -12,14 +14,16 @@
     /// <summary>
     /// Describes a table and column choice by counts and selected indices, with optional names, a
     /// sample and a tooltip. The four strings are omitted from the JSON when null, while the counts
-    /// and indices are always written, even when they are 0.
+    /// and indices are always written, even when they are 0. SelectTable and SelectColumn move the
+    /// selection as a whole, while assigning a single property changes that property only.
     /// </summary>
     [TypeScriptDto("Data/SortFormatBase", "CopySettings")]
     internal class CopySettings : IJsonable {
 
         /// <summary>
         /// Indices are stored without being checked against tableCount or columnCount, so a
-        /// selectedTableIndex of 3 with a tableCount of 2 reaches the JSON unchanged.
+        /// selectedTableIndex of 3 with a tableCount of 2 reaches the JSON unchanged. Only
+        /// SelectTable and SelectColumn check the indices they are given.
         /// </summary>
         public CopySettings(bool showTableSelector, int tableCount, int selectedTableIndex, int columnCount, int selectedColumnIndex, string selectedTableName = null, string selectedColumnName = null, string sample = null, string copyDisabledTooltip = null) {
             ShowTableSelector = showTableSelector;
@@ -61,6 +65,42 @@
         public string CopyDisabledTooltip { get; set; }
 
 
+        /// <summary>
+        /// Moves the selection to another column of the selected table. The name and the sample
+        /// belong to the column, so both are replaced, and leaving one out clears it. Throws
+        /// ArgumentOutOfRangeException, with nothing changed, when columnIndex is negative or not
+        /// below ColumnCount.
+        /// </summary>
+        public void SelectColumn(int columnIndex, string columnName = null, string sample = null) {
+            CheckIndex(columnIndex, ColumnCount, "columnIndex");
+
+            SelectedColumnIndex = columnIndex;
+            SelectedColumnName = columnName;
+            Sample = sample;
+        }
+
+
+        /// <summary>
+        /// Moves the selection to a column of another table. columnCount is the number of columns in
+        /// that table and columnIndex the column to select there. Names and sample that are left out
+        /// are cleared, because the old ones describe the previous selection. CopyDisabledTooltip is
+        /// kept, so a caller whose tooltip depends on the selection has to set it as well.
+        /// Throws ArgumentOutOfRangeException, with nothing changed, when tableIndex does not fit
+        /// TableCount or columnIndex does not fit columnCount. A table without columns can therefore
+        /// not be selected here.
+        /// </summary>
+        public void SelectTable(int tableIndex, int columnCount, int columnIndex, string tableName = null, string columnName = null, string sample = null) {
+            // Both checks come before the first assignment, so a refused call leaves no mixed state.
+            CheckIndex(tableIndex, TableCount, "tableIndex");
+            CheckIndex(columnIndex, columnCount, "columnIndex");
+
+            SelectedTableIndex = tableIndex;
+            SelectedTableName = tableName;
+            ColumnCount = columnCount;
+            SelectColumn(columnIndex, columnName, sample);
+        }
+
+
         public string ToJson() {
             return JsonConvert.SerializeObject(this);
         }
@@ -68,6 +108,17 @@
 
         public static CopySettings FromJson(string json) {
             return JsonConvert.DeserializeObject<CopySettings>(json);
+        }
+
+
+        /// <summary>
+        /// Refuses an index that does not name one of count entries, counted from 0. With a count of
+        /// 0 every index is refused.
+        /// </summary>
+        private static void CheckIndex(int index, int count, string paramName) {
+            if (index < 0 || index >= count) {
+                throw new ArgumentOutOfRangeException(paramName, index, "The index must be at least 0 and below " + count + ".");
+            }
         }
 
 
@@ -92,6 +143,10 @@
     [JsonProperty("okButtonDisabledTooltip", NullValueHandling = NullValueHandling.Ignore)]
     public string OkButtonDisabledTooltip { get; set; }
 
+    /// <summary>
+    /// Optional, and left out of the JSON when null. The object is held by reference, so a selection
+    /// moved with SelectTable or SelectColumn shows up the next time these settings are serialized.
+    /// </summary>
     [JsonProperty("copySettings", NullValueHandling = NullValueHandling.Ignore)]
     public CopySettings CopySettings { get; set; }
 
